A floating port shows its type through the colour of its line, and today that colour changes only when the port's type itself changes. While the user drags a variable or connector over such a port, nothing can show which type it would take without really assigning it. Let a floating port show the colour of a candidate type temporarily, only for types it can accept, and return to its own colour afterwards. The reported line type must not change meanwhile. Assigning a type, resetting the port or making it non-floating must also end the preview. Saved schemes must keep their format.

The colour of a port's line is tied to one thing today: the stored type. The TypeLine setter corrects the incoming value, returns early when nothing changes, and otherwise writes typeLine and calls OnTypeLineChanged, which paints the stroke from that same field. ResetFloatingPort takes the same road with Undefined. There is no way to ask for a colour without first changing the type.

That matters for floating ports, because their type is open until something is attached. During a drag it would help to see which colour the line would get. With the present members, the only way to show it is to assign the candidate to TypeLine and put the old value back later. In between, everyone who reads TypeLine gets a type the port does not really have. The scheme analyzer reads TypeLine of both ends of a connection, so a trial value is not harmless there.

Undoing such a trial is awkward as well. ResetFloatingPort always goes to Undefined, so it restores the right type only if the port was Undefined before. A floating port that holds Float and is tried with another type would come back as Undefined, unless the caller remembers Float and assigns it again. The port knows its own type, so the port should do the remembering.

I therefore keep the candidate in a separate nullable field, _previewType, and leave typeLine alone. Painting moves into ApplyLineColor, which takes the type as an argument and reports whether it found a line to paint. OnTypeLineChanged becomes two steps: forget any preview, then paint typeLine. The lookup of the line path and the shared stroke instance stay as they are, so ordinary type changes are painted just as before.

One alternative is to set only StrokeStyle for a preview and keep DefaultStrokeStyle as the way back, since the style holds both. I decide against it. Code that handles highlighting probably copies the default stroke back into the current one, which would wipe the preview while the port still believes it is showing. With one stroke in both slots, as the existing code does it, the line and the recorded state agree.

Another alternative is to remember the whole style object and put it back. That brings a second piece of state which can go stale if the style is replaced meanwhile. Painting from typeLine needs no memory beyond the field the port already has. The price is that a line whose path has no NMyStyle gets one at the first preview and keeps it, coloured for the port's own type. Any real type change does the same to it today.

ShowTypePreview needs a rule for when a preview makes sense. The port must be floating, the candidate must not be Undefined, it must differ from the port's own type, and IsTypeCompatible must accept it. I reuse that check so that the preview never promises a type the port would refuse. According to its comment, a port accepted by PortIsAvailableSpecification takes any type, while otherwise Undefined on either side matches anything. A port whose type is fixed by an existing connection probably falls outside both cases and so shows no preview for a foreign type.

Take a floating port with typeLine Undefined, sitting in an element with its line, and the candidate Dword. Under the present lines, assigning Dword makes TypeLine return Int and paints the Int colour, and getting back needs a reset. Under the new lines, ShowTypePreview(Dword) corrects it to Int, paints the Int colour and returns true. TypeLine still returns Undefined and ShownTypeLine returns Int. HideTypePreview then paints the Undefined colour and both properties return Undefined.

Now take a floating port that holds Float, and the candidate Float. There is nothing to preview, so the call returns false, and if an earlier candidate such as Int was on show, the line goes back to the Float colour. I want a refused candidate to clear the previous one, because a drag can move from an acceptable variable to an unacceptable one with no leave event in between. A stale colour would then be a false promise. Since drag events repeat, asking for the candidate already on show returns true without painting again.

The preview also has to end when the port's real state moves on. A changed type goes through OnTypeLineChanged, which clears it. The early return in the setter is the less obvious case: if the port is Undefined, shows Int, and is then assigned Undefined, nothing differs, yet the assignment settles the type and the line must not stay in the Int colour. So that branch now calls HideTypePreview before returning. Without a preview the call does nothing, and an equal assignment still leaves the line untouched.

ResetFloatingPort has the same trap. Its guard skips a port that is already Undefined, which is the very port most likely to carry a preview. Hiding it inside the guard covers this. MakeAsNonFloating hides it too, since a port with a fixed type has nothing to preview. MakeAsFloating needs nothing, because a port that was not floating cannot have a preview on it.

Saved data deserves care because the class is serializable. The new field is marked NonSerialized, as _portState is, so the stored form gains no member, and after loading the field is null, meaning no preview. What the marking cannot cover is the stroke itself: if a scheme is serialized with its styles while a preview is on, the copy would probably carry the previewed colour. A preview should therefore last no longer than the drag, and the drag code should end it on drop and on leave.

Two failure cases remain. A port without a parent element, or without its line path, cannot be painted, so ApplyLineColor returns false, the preview is not recorded, and ShowTypePreview returns false as well. An unsupported VariableType throws NotSupportedException, because the candidate goes through the same correction as in the setter, and that happens before any state is touched. I would rather keep that than hide a bad value behind a false.

A test should pin that TypeLine is unchanged during and after a preview, that Dword is shown as Int, and that Undefined, the port's own type and a non-floating port all give false. It should also check that a refused candidate clears an earlier one. Most useful are the two early returns: with Int on show over an Undefined port, both assigning Undefined and resetting must leave ShownTypeLine at Undefined and the stroke in the matching colour. The drag handlers still have to call the new members, and I leave that wiring to them.

@@ -26,6 +26,13 @@
         private PortState _portState;
 
         /// <summary>
+        /// Type whose colour the line shows instead of the port's own type, or null when no
+        /// preview is on. Not serialized, so a loaded port never starts with a preview.
+        /// </summary>
+        [NonSerialized]
+        private VariableType? _previewType;
+
+        /// <summary>
         /// Состояние порта.
         /// </summary>
         internal PortState PortState
@@ -55,10 +62,14 @@
             set
             {
                 // Dword is corrected to Int, so a port given Dword that already holds Int counts
-                // as unchanged and the line keeps its colour.
+                // as unchanged. The line then keeps its colour, except that a preview is taken off,
+                // because the assignment settles the type.
                 VariableType correctedType = GetCorrectedVaraibleType(value);
                 if (typeLine == correctedType)
+                {
+                    HideTypePreview();
                     return;
+                }
                 typeLine = correctedType;
                 OnTypeLineChanged();
             }
@@ -73,6 +84,12 @@
         /// Тип порта.
         /// </summary>
         public PortType TypePort => typePort;
+
+        /// <summary>
+        /// Type whose colour the line is meant to show: the previewed type while a preview is on,
+        /// otherwise the same as <see cref="TypeLine"/>.
+        /// </summary>
+        internal VariableType ShownTypeLine => _previewType ?? typeLine;
 
         /// <summary>
         /// Конструктор по умолчанию, для сериализатора
@@ -118,9 +135,21 @@
         /// </summary>
         private void OnTypeLineChanged()
         {
+            // The line goes over to the port's own type, so a preview that was on it has ended.
+            _previewType = null;
+            ApplyLineColor(typeLine);
+        }
+
+        /// <summary>
+        /// Окрасить линию порта в цвет указанного типа.
+        /// </summary>
+        /// <param name="type">Тип, цвет которого получает линия.</param>
+        /// <returns>true, если линия найдена и окрашена.</returns>
+        private bool ApplyLineColor(VariableType type)
+        {
             // Recolouring needs the port to sit in an Element whose primitives hold the line path
-            // anchored by AnchorUniqueId; if any link is missing, only the type changes and no
-            // colour is applied.
+            // anchored by AnchorUniqueId; if any link is missing, no colour is applied and the
+            // result is false.
             NLinePath linePath;
             if (ParentNode != null
                 && ParentNode.ParentNode is Element element
@@ -131,11 +160,14 @@
                 if (linePath.Style is not NMyStyle myStyle)
                     linePath.Style = myStyle = new NMyStyle();
                 // One stroke instance is shared by the default and current stroke, so both show
-                // the colour of the new type.
-                NStrokeStyle strokeStyle = new(NativeMethods.GetColorFromVariableType(typeLine));
+                // the colour of the given type.
+                NStrokeStyle strokeStyle = new(NativeMethods.GetColorFromVariableType(type));
                 myStyle.DefaultStrokeStyle = strokeStyle;
                 myStyle.StrokeStyle = strokeStyle;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -144,9 +176,13 @@
         internal void ResetFloatingPort()
         {
             // Only floating ports are reset, and a port that is already Undefined is skipped so no
-            // needless recolour happens.
+            // needless recolour happens. An Undefined port may still show a preview, which a reset
+            // has to take off.
             if (!isUnknowPort || typeLine == VariableType.Undefined)
+            {
+                HideTypePreview();
                 return;
+            }
 
             // The field is written directly rather than through TypeLine, because Undefined needs
             // no correction and the change check has already been made.
@@ -168,6 +204,8 @@
         internal void MakeAsNonFloating()
         {
             isUnknowPort = false;
+            // Only floating ports show a preview, so one that is still on ends here.
+            HideTypePreview();
         }
 
         /// <summary>
@@ -204,6 +242,69 @@
         }
 
         /// <summary>
+        /// Shows on the line of a floating port the colour of a type the port could take. The
+        /// port's own type, <see cref="TypeLine"/>, does not change.
+        /// </summary>
+        /// <param name="type">Candidate type.</param>
+        /// <returns>
+        /// true if the line shows the candidate type; false if there is nothing to preview, in
+        /// which case an earlier preview is taken off.
+        /// </returns>
+        /// <exception cref="NotSupportedException"></exception>
+        internal bool ShowTypePreview(VariableType type)
+        {
+            // Corrected first, so Dword is previewed in the colour of Int, the type the port would
+            // really get.
+            VariableType correctedType = GetCorrectedVaraibleType(type);
+
+            // A refused candidate must not leave the colour of the previous one on the line.
+            if (!CanPreviewType(correctedType))
+            {
+                HideTypePreview();
+                return false;
+            }
+
+            // Drag events repeat over the same port, so a preview already on is not painted again.
+            if (ShownTypeLine == correctedType)
+                return true;
+
+            if (!ApplyLineColor(correctedType))
+            {
+                _previewType = null;
+                return false;
+            }
+
+            _previewType = correctedType;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and paints the line in the colour of the port's own type. Does nothing
+        /// when no preview is on.
+        /// </summary>
+        internal void HideTypePreview()
+        {
+            if (_previewType == null)
+                return;
+
+            _previewType = null;
+            ApplyLineColor(typeLine);
+        }
+
+        /// <summary>
+        /// Only a floating port can take another type, and only a defined type that differs from
+        /// its own and is compatible with it is worth showing.
+        /// </summary>
+        private bool CanPreviewType(VariableType correctedType)
+        {
+            return
+                isUnknowPort
+                && correctedType != VariableType.Undefined
+                && correctedType != typeLine
+                && IsTypeCompatible(correctedType);
+        }
+
+        /// <summary>
         /// A port that PortIsAvailableSpecification accepts takes any type; otherwise Undefined on
         /// either side matches anything, and e.g. Dword against an Int line passes because Dword is
         /// corrected to Int first.
